Merging tab stops loses a stop when one Tabs list both clears a position and sets a new stop at that same position. If the Clear comes first, the merge keeps only the Clear and the replacement disappears. This happens even when the other list never mentions that position. A stop that is set should win over a Clear at the same position in the same list, whichever comes first. Precedence between the two lists, the sort order of the result, and a Clear that stands alone at its position should all stay as they are, so that merged styles keep the tabs they define.

MergeWith in Tabs puts a.Values in front of its own Values, groups everything by Pos and takes the first stop of each group. That is a neat way to let the argument win for any position both lists share. The weakness is that First settles two different questions at once: which list wins, and which stop wins inside a single list. Order answers the first question well and the second one badly.

The second question matters because a Clear is an instruction about an inherited stop, not a tab in its own right. A list that wants to replace an inherited stop at 720 can reasonably hold a Clear at 720 followed by the new stop at 720. The present sort key itself puts every Clear ahead of every other stop, so a Clear in front of a set stop is the natural arrangement here. With First, that arrangement is exactly the one that throws the new stop away.

Take a concrete case. This instance holds a non-clear stop at 720 and another at 1440, and a holds a Clear at 720 followed by a non-clear stop at 720 with a dot leader. Today the group for 720 contains the Clear, the dotted stop and the old stop, in that order, so First returns the Clear. The merged list is Clear at 720, then 1440. The dotted stop that a asks for is gone, and so is the old one. With the change, a is reduced to its dotted stop at 720 before the lists meet, and the result is the dotted stop at 720, then 1440.

The loss does not even need a conflict between the lists. Suppose this instance holds a Clear at 720 and a non-clear stop at 720, and a holds only a non-clear stop at 360. Today the 720 group consists solely of this instance's two entries, and the Clear is first, so the merge returns Clear at 720 and the stop at 360. Adding an unrelated stop at 360 has silently switched off the tab at 720. After the change the result is the stop at 360 followed by the stop at 720, which is what both lists say together.

So I separate the two questions. Each list is first reduced to one stop per position, with a set stop preferred over a Clear. Only then are the two reduced lists concatenated, a's first, and grouped as before. The second grouping still uses First, and there it is right, because each list now contributes at most one stop per position and order expresses nothing but precedence between the lists.

The tempting shortcut is to keep the single GroupBy and prefer any non-clear stop within the group. That would be wrong. If this instance has a non-clear stop at 720 and a has only a Clear at 720, the group holds both, and preferring the non-clear one would bring back a stop that a deliberately removes. The preference has to apply inside a list and never across the two, which is why the reduction runs on a.Values and Values separately.

Another option is to take the last stop of each position within a list. It handles a Clear followed by a set stop, but it makes the outcome depend on the order of the entries, and a set stop followed by a Clear would still vanish. Clearing and setting the same position in one list only makes sense as a replacement, so I let the set stop win regardless of order. Where a position has several non-clear stops in one list, I still take the first of them, which is what the merge does today when no Clear stands ahead of them.

I do not keep the Clear next to the stop that replaces it in the merged result. The merge already produces a single stop per position, and the surviving set stop is enough: if the result is later merged over a further list, its stop at 720 takes precedence over whatever that list has at 720. A Clear that is alone at its position is a different matter. It must survive, because it may still have something to cancel in a later merge, so the reduction falls back to the first entry when a position holds nothing but Clear stops.

Reading is not the place to fix this. From takes every w:tab child in document order, and I want it to go on doing so. Dropping the Clear there would alter what a Tabs value holds before any merge takes place, and probably what gets written back for a style that is never merged. I only spell out in the comments on From and Values that one position may legitimately appear as a Clear and as a set stop, since that is the fact the merge overlooks.

The question whether a stop is a Clear is now asked in two places, the reduction and the sort key, so I give TabStop a small internal property for it. The sort key keeps its meaning: Clear stops get 0, all others get 1, and each part is ordered by Pos. Because positions are unique after the grouping, no ties are left for the sort to settle. The property is computed from the justification alone, adds no state to the class, and stays out of the public surface.

Lists that name each position once come out as they do now. The example already described beside the sort shows it: this instance has a non-clear stop at 720, and a has a Clear at 720 and a non-clear stop at 360. Neither list has a repeated position, so the reduction changes nothing, a's Clear still beats the stop at 720, and the result is still Clear at 720 followed by 360. An empty list reduces to an empty sequence.

Tests should pin down the two failing cases above, each with the Clear before and after the set stop, and compare positions, justification and leader of the result. They should also cover a lone Clear in a against a set stop in this instance, since that is the case a careless fix would break. A further check with two non-clear stops at one position in the same list would fix the choice of the first one.

@@ -4,7 +4,8 @@
  * copying and deconstruction. TabStop is a standalone sealed class collected inside Tabs, while
  * Tabs, NumPr and the four abstract bases derive from StyleProperty and chain their equality,
  * hashing and PrintMembers to it. Tabs and NumPr combine two instances through Merge, and the
- * argument's data takes precedence. CtString, CtOnOff, CtDecimal and EnumValueProperty<T> throw
+ * argument's data takes precedence. Within one Tabs instance, a stop that is set at a position
+ * wins over a Clear at the same position. CtString, CtOnOff, CtDecimal and EnumValueProperty<T> throw
  * from Merge, and Aliases is a concrete CtString for w:aliases.
  */
 using System;
@@ -53,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// True for a stop that only removes an inherited stop at Pos and sets none itself.
+        /// </summary>
+        internal Boolean IsClear
+        {
+            get
+            {
+                return _value == TabJustification.Clear;
+            }
+        }
+
         /// <inheritdoc cref="OpenXml2.post_2016.TabStop.Value"/>
         public TabJustification Value
         {
@@ -241,7 +253,8 @@
         }
 
         /// <summary>
-        /// A collection of individual tab stop definitions.
+        /// A collection of individual tab stop definitions. One position may occur twice, as a Clear
+        /// for the inherited stop and as the stop that takes its place.
         /// </summary>
         public ImmutableList<TabStop> Values
         {
@@ -261,7 +274,8 @@
         public static Tabs From(IReadOnlyXElement element)
         {
             // Reads only w:tab children, in document order, each through TabStop.From. A w:tabs
-            // element without such children gives an empty list.
+            // element without such children gives an empty list. A Clear and a set stop at the same
+            // position are both kept here; only MergeWith chooses between them.
             return new Tabs(new ImmutableList<TabStop>(element.Elements(XNames.W.tab).
                 Select(TabStop.From)));
         }
@@ -286,22 +300,39 @@
         }
 
         /// <summary>
-        /// Precedence comes from order. The argument's stops are placed before this instance's,
-        /// GroupBy keeps groups and their members in order of first appearance, and First picks a's
-        /// stop for any position both lists share.
+        /// Each list is first reduced to one stop per position. Precedence between the two lists then
+        /// comes from order. The argument's stops are placed before this instance's, GroupBy keeps
+        /// groups and their members in order of first appearance, and First picks a's stop for any
+        /// position both lists share.
         /// </summary>
         private Tabs MergeWith(Tabs a)
         {
+            // The lists are reduced separately. Preferring set stops across both lists at once would
+            // bring back a stop of this instance that a clears.
+            var candidates = OnePerPosition(a.Values).Concat(OnePerPosition(Values));
+
             // The tuple key sorts lexicographically, so every Clear stop (key 0) comes before
             // every other stop (key 1), and each part is ordered by Pos. Example: this has a
             // non-clear stop at 720; a has Clear at 720 and a non-clear stop at 360. Grouping
             // keeps a's Clear at 720 and the stop at 360, and sorting puts Clear at 720 before the
-            // stop at 360.
+            // stop at 360. If a also had a non-clear stop at 720, that stop would replace the Clear
+            // and the result would be 360, 720.
             return new Tabs(Values: new ImmutableList<TabStop>(
-                a.Values.Concat(Values).GroupBy(
+                candidates.GroupBy(
                     tab => tab.Pos,
                     tab => tab
-                ).Select(g => g.First()).OrderBy(tab => (tab.Value != TabJustification.Clear ? 1 : 0, tab.Pos))));
+                ).Select(g => g.First()).OrderBy(tab => (tab.IsClear ? 0 : 1, tab.Pos))));
+        }
+
+        /// <summary>
+        /// Reduces the stops of one list to a single stop per position. A list may clear an inherited
+        /// stop and set its replacement at the same position, so the first set stop wins over any
+        /// Clear, whichever comes first. A position that holds only Clear stops stays cleared.
+        /// </summary>
+        private static IEnumerable<TabStop> OnePerPosition(IEnumerable<TabStop> stops)
+        {
+            return stops.GroupBy(tab => tab.Pos).
+                Select(g => g.FirstOrDefault(tab => !tab.IsClear) ?? g.First());
         }
 
         /// <summary>
